A sidebar pane's border is all or nothing: once it is switched on, it always runs down the left, down the right and along the bottom. A pane that needs a line along its top, or that sits flush against a neighbour which already draws the shared edge, cannot get the right outline. Let each pane choose which of its four edges carry the border, with the content inset matching exactly the edges that are drawn. A top border counts towards the header band. Panes that choose nothing must look and measure as they do today.

The border of a sidebar pane is governed by one boolean today. When PaintBorder is true, setPadding adds BORDER_WIDTH to the left, right and bottom of the inner padding, and OnPaint draws three lines on those same edges. When it is false, neither happens. The set of edges is therefore written down twice, once as arithmetic and once as drawing calls, and no caller can influence it. The top is left out in both places by construction.

That is a reasonable default, probably because something above a docked pane usually closes off the top. It doesn't fit every position, though. A pane that stands alone has no way to get a closed frame, and two panes side by side, both with the border on, each draw a line on the shared edge, so the seam is two pixels wide. The only lever is turning the border off completely, which loses the edges that are wanted.

I want a second property next to PaintBorder that says which sides take part, leaving PaintBorder as the on/off switch. The comment on PaintBorder says the spines set it from the theme, so its type and meaning have to stay. Replacing the boolean with a set of sides would break those assignments, and it would also mix two separate decisions: the theme decides whether there is a border, the pane's position decides where it goes. With two properties, a pane can fix its sides once and the theme can keep toggling the border.

For the type I prefer ToolStripStatusLabelBorderSides from Windows Forms. It is a flags enum with Left, Top, Right, Bottom, All and None, which is precisely the vocabulary needed, and the file already imports System.Windows.Forms. AnchorStyles has the same four directions, but a property typed that way reads as if it concerned layout anchoring. Four separate booleans would be noisier, and a new enum would only duplicate what the framework has. The name is long and speaks of status labels, which is a small price to pay.

The main risk is that padding and painting drift apart: a line drawn where no room was reserved is likely to be covered by a docked child, and room reserved without a line shows up as a stray gap. So I put the question "does this side have a border" into one small helper, hasBorder, and let both setPadding and OnPaint ask it. The helper includes the paintBorder check, so setPadding no longer needs two branches. A second helper turns the answer into either BORDER_WIDTH or zero.

Take InnerPadding (4,4,4,4) with the border on. The present lines give Padding (5,4,5,5), and the new lines give the same with the default sides, because Left, Right and Bottom each contribute one and Top contributes zero. With All the result becomes (5,5,5,5), and with Top alone it is (4,5,4,4). With PaintBorder false every contribution is zero and Padding equals InnerPadding, whatever sides are chosen, just as the else branch produces now.

On the painting side, a pane 200 wide and 100 high gets lines at x = 0, x = 199 and y = 99 today. The default sides produce the same three lines with the same end points and in the same order. Choosing All adds a fourth from (0, 0) to (199, 0). If the sides are None while PaintBorder is true, the pen is created and disposed without drawing anything. That is harmless, and I don't think it deserves its own condition.

The new setter has to do what the PaintBorder setter does, namely recalculate the padding and invalidate, since a different side changes both the inset and the picture. It can return early when the value is unchanged, which avoids a needless repaint. Setting the sides while the border is off simply stores them, and they take effect when PaintBorder is turned on, because that setter recalculates too. A DefaultValue attribute sharing a constant with the field initialiser keeps the designer from serialising the default and stops the two from diverging.

One consequence needs stating: HeaderHeight returns Padding.Top, so a pane that picks the top side gets a header band one pixel taller. I think that is right, because the content really does start one pixel lower and the band should reach it, so I only make the comment say so. Some derived panes, such as ControlSidebarBoxToDo, override OnPaint themselves. If one of them paints a header over the first row after calling the base, it would hide a top line, and that still has to be checked before such a pane opts in.

A test should pin the defaults first: with InnerPadding (4,4,4,4) and the border on, Padding is (5,4,5,5) without touching the new property. Then it should cover All, a single side, None, and sides chosen before PaintBorder is enabled, comparing Padding each time. For painting, rendering a pane to a bitmap and sampling the middle pixel of each edge would show that lines appear only on the chosen sides. The comments that speak of left, right and bottom as a fixed rule also need rewording, as that becomes merely the default.

@@ -23,6 +23,11 @@
 
 		private readonly int BORDER_WIDTH = 1;
 
+		private const ToolStripStatusLabelBorderSides DEFAULT_BORDER_SIDES =
+			ToolStripStatusLabelBorderSides.Left | ToolStripStatusLabelBorderSides.Right | ToolStripStatusLabelBorderSides.Bottom;
+
+		private ToolStripStatusLabelBorderSides borderSides = DEFAULT_BORDER_SIDES;
+
 		private bool detached;
 
 		private bool paintBorder;
@@ -162,8 +167,27 @@
 		}
 
 		/// <summary>
-		/// Whether a 1-pixel border in the theme's SidebarBorder colour is painted on the left,
-		/// right and bottom; the spines set it from the theme's ShowBorderAround...SidebarBox.
+		/// Gets or sets the sides that carry the border while PaintBorder is on. Only these sides
+		/// are painted and only they add the border width to the padding.
+		/// </summary>
+		[DefaultValue(DEFAULT_BORDER_SIDES)]
+		public ToolStripStatusLabelBorderSides BorderSides
+		{
+			get { return borderSides; }
+			set
+			{
+				if (borderSides != value)
+				{
+					borderSides = value;
+					setPadding();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a 1-pixel border in the theme's SidebarBorder colour is painted on the sides in
+		/// BorderSides; the spines set it from the theme's ShowBorderAround...SidebarBox.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool PaintBorder
@@ -184,7 +208,9 @@
 
 		public int PreferredHeight { get; set; }
 
-		/// <summary>The band above the content (the top padding) that takes dropped items.</summary>
+		/// <summary>
+		/// The band above the content (the top padding, including a top border) that takes dropped items.
+		/// </summary>
 		protected int HeaderHeight => Padding.Top;
 
 		public virtual bool ShowFilter => false;
@@ -334,12 +360,23 @@
 
 		private void setPadding()
 		{
-			// The border width is added on the left, right and bottom but not on the top. For
-			// example, InnerPadding (4,4,4,4) with a border gives Padding (5,4,5,5).
-			if (paintBorder)
-				Padding = new Padding(BORDER_WIDTH + padding.Left, padding.Top, BORDER_WIDTH + padding.Right, BORDER_WIDTH + padding.Bottom);
-			else
-				Padding = new Padding(padding.Left, padding.Top, padding.Right, padding.Bottom);
+			// The border width is added only on the sides that are painted. For example,
+			// InnerPadding (4,4,4,4) with the default border sides gives Padding (5,4,5,5).
+			Padding = new Padding(
+				getBorderWidth(ToolStripStatusLabelBorderSides.Left) + padding.Left,
+				getBorderWidth(ToolStripStatusLabelBorderSides.Top) + padding.Top,
+				getBorderWidth(ToolStripStatusLabelBorderSides.Right) + padding.Right,
+				getBorderWidth(ToolStripStatusLabelBorderSides.Bottom) + padding.Bottom);
+		}
+
+		private bool hasBorder(ToolStripStatusLabelBorderSides side)
+		{
+			return paintBorder && (borderSides & side) == side;
+		}
+
+		private int getBorderWidth(ToolStripStatusLabelBorderSides side)
+		{
+			return hasBorder(side) ? BORDER_WIDTH : 0;
 		}
 
 		/// <summary>
@@ -437,7 +474,7 @@
 		#region Protected Instance Methods
 
 		/// <summary>
-		/// Paints the border on the left, right and bottom (where setPadding leaves room for it)
+		/// Paints the border on the sides in BorderSides (where setPadding leaves room for it)
 		/// in the theme's SidebarBorder colour.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
@@ -448,9 +485,14 @@
 			{
 				using (Pen pen = new Pen(ThemeManager.Instance.ActiveTheme.SidebarBorder))
 				{
-					e.Graphics.DrawLine(pen, 0, 0, 0, Height - 1);
-					e.Graphics.DrawLine(pen, Width - 1, 0, Width - 1, Height - 1);
-					e.Graphics.DrawLine(pen, 0, Height - 1, Width - 1, Height - 1);
+					if (hasBorder(ToolStripStatusLabelBorderSides.Left))
+						e.Graphics.DrawLine(pen, 0, 0, 0, Height - 1);
+					if (hasBorder(ToolStripStatusLabelBorderSides.Right))
+						e.Graphics.DrawLine(pen, Width - 1, 0, Width - 1, Height - 1);
+					if (hasBorder(ToolStripStatusLabelBorderSides.Bottom))
+						e.Graphics.DrawLine(pen, 0, Height - 1, Width - 1, Height - 1);
+					if (hasBorder(ToolStripStatusLabelBorderSides.Top))
+						e.Graphics.DrawLine(pen, 0, 0, Width - 1, 0);
 				}
 			}
 		}
